The menu tests cover each screen once, but several rules that the game keeps are never checked. Nothing shows that the thanks screen holds for its full 3 s before quitting, or that the splash ignores Credits and Quit during its intro. Nothing shows that Escape is ignored while the controls screen waits for Play, that time spent on the options or controls screens while paused adds nothing to the clock, or that changing the controls setting mid-game affects the next new game. The saved record after each win is also never checked. These paths need end-to-end coverage so that regressions show up.

The suite drives the game through the stand-in player by typing lines, and it mostly follows the happy path through each screen. Several rules are stated in comments or checked only on one side, and I want to pin down the other side as well.

The clearest case is the quit test. It clicks Quit, checks that the thanks screen is up and `player.Quit` is false, then types "wait 5" and checks that Quit is true. Its own comment says the thanks screen quits once its timer passes 3 s. The test would still pass if the screen quit after one frame, because nothing is observed between the click and the 5 s mark. I want to wait 2.5 s first, which is 50 frames and short of 3 s. At that point Quit should still be false and the thanks screen still shown. Then "wait 1" takes the timer to 3.5 s, which is past 3, and Quit should be true. So the one loose check becomes a check before the limit and a check after it. I reword the comment, because "100 frames" no longer describes the wait.

`NewGameWaitsForControlsScreenPlay` shows that the splash ignores its Play button before the 1 s intro ends. The splash has two more buttons that nothing checks: Credits and Quit. A Quit that slips through during the intro would end the game at once, which matters more than a stray Play. I add a case that clicks Credits and Quit with no wait, lets 0.5 s pass, and then checks four things: the splash is still shown, the credits and thanks screens are hidden, and `player.Quit` is false. Then it types `PastIntro` and clicks Credits again, and the credits screen should now be shown. The second half makes sure the first half fails for the right reason and not because the button is broken.

Escape is a second rule that is only half covered. `PauseStopsClockAndResumeGoesOn` shows that Escape is ignored in NoGame. The comment in `NewGameWaitsForControlsScreenPlay` says StartNewGame sets Pause while the controls screen waits. Since CubistryGame checks Escape only in Play, an Escape typed on that screen should not bring up the pause screen over it. If the pause screen did appear there, its Resume button would start the clock without the player ever clicking Play. The new case goes past the intro, clicks the splash's Play and presses Escape. It checks that the pause screen is hidden and the controls screen is shown. Then it clicks the controls screen's Play and presses Escape again, which should show the pause screen in the Pause state. The second press shows that the key itself works.

The clock test only covers a plain pause followed by Resume. The options and controls screens are reached from pause, and the player can sit on them for as long as they like. If either screen set the state back to Play, or if Back went through a path that restarted the clock, time spent there would count. I add a case that mirrors the existing arithmetic. It plays 20 frames, then the Escape frame, opens Options and waits 2 s, goes Back, opens Controls and waits 2 s, goes Back, clicks Resume, plays 20 more frames and calls GameWon. On each of those screens it checks the screen is shown and the state is still Pause. With no record saved, this win saves a record. The existing test gives about 2.05 s for the same frame count, so the expected range stays 2 to 2.2. If the 4 s on the two screens were counted, the record would be about 6 s and the check would fail.

The controls toggle is only checked for its flag and its label. `SavedSettingsHoldAtLaunch` shows that a ShowTutorial saved as off before launch skips the controls screen. It does not show that turning it off during a game has the same effect on the next game, and that is the path a player actually takes. The new case starts a game and turns the setting off from pause. It then resumes and uses a new helper to stop back to the splash. Next it goes past the intro and clicks Play, and expects no controls screen and the Play state. Then it turns the setting back on the same way, stops again, and expects the next Play to wait on the controls screen in a state other than Play. The case therefore covers both directions of the toggle.

Getting back to the splash from a running game always takes the same three steps: Escape, the pause screen's Stop, and a wait just past CubistryGame's 1 s wait. The new controls case does this twice, so I add a small helper next to `StartPlay`. It runs "key Escape", the Stop click and "wait 1.1". The 1.1 figure follows `NewRecordScreenButtons`, which uses "wait 1.1" after a Stop for the same reason. The helper must be called only from Play, because Escape does nothing in any other state. I note that in its summary. I don't rewrite `RestartStartNewAndStopFromPause` to use the helper. That test deliberately waits only 0.5 s so it can see that the splash is still hidden, and the helper would hide that step.

I could not use the helper straight after the toggle, because the toggle leaves the game on the pause screen, and the helper's Escape would do nothing there. Instead the case clicks Resume first, so the game is back in Play before the helper runs. I also keep `PastIntro` before each splash Play click after a Stop. `RestartStartNewAndStopFromPause` does the same before its `StartPlay`, and I would rather not assume whether the intro restarts when the splash comes back.

`NewRecordScreenButtons` checks the record only through the tweet text "0:02.00". It never reads the saved value, and it never checks that the second, faster win really replaces the record. I add a range check on `Record()` right after the first win. The record should be 40 frames of 0.05 s, so I use 1.95 to 2.1 to allow for float summing. I also split the last Run so the test can look at the screen between the second win and Stop. There it checks that the new-record screen is shown and that the record is now about 1 s, in the range 0.95 to 1.1. It also checks that the formatted string reads "0:01.00". For 100 hundredths the existing arithmetic gives 100/6000 = 0 minutes, 100/100 % 60 = 1 second and 100 % 100 = 0 hundredths. A value such as 0.99999 still rounds to 100, so the string check holds either way. The Stop click and "wait 1.1" then run as before, and the splash check at the end is unchanged.

`SlowerWinShowsNoRecord` already checks that the saved 0.5 is untouched. I add two small checks to it. The first is that the formatted record still reads "0:00.50". With 0.5 × 100 = 50 the sums give 50/6000 = 0, 50/100 % 60 = 0 and 50 % 100 = 50, so a slower win must not reformat or overwrite what is shown. The second is that the state is NoGame, which follows the test's own comment that GameWon clears the game.

I take care to assert only what the existing lines already establish. The label text for an "on" setting is never shown in the file, so I don't assert labels like that. Whether toggling writes to PlayerPrefs is also not shown, so the controls case tests the effect in the same session and not a saved value. Every button name I click already appears in the file, and every state value I compare against is already used by another test.

As for examples, take the quit test. At present, clicking Quit and waiting 5 s gives Quit true, and a screen that quit at 0.05 s would give the same result. Under the new lines, 2.5 s must give false and 3.5 s must give true. In the clock case, a correct game saves about 2.05 s. A game that kept the clock running on the options screen would save about 4.05 s, and one that kept it running on both screens would save about 6.05 s. Either way the 2 to 2.2 range fails.

Nothing outside this test class changes, and every existing check stays as it was or becomes stricter.

@@ -76,6 +76,12 @@
 	/// </summary>
 	private void StartPlay() => Run( PastIntro, Click( "SplashScreenPlayButton" ), Click( "ControlsScreenPlayButton" ) );
 
+	/// <summary>
+	/// Needs the Play state, as Escape is ignored otherwise: pauses, stops, then waits out
+	/// CubistryGame's 1 s wait so the splash is back.
+	/// </summary>
+	private void StopToSplash() => Run( "key Escape", Click( "PauseScreenStopButton" ), "wait 1.1" );
+
 	[Fact]
 	public void CursorFollowsPointer()
 	{
@@ -104,9 +110,13 @@
 		Assert.True( Shown( ThanksForPlayingScreen.Instance ) );
 		Assert.False( Shown( SplashScreen.Instance ) );
 		Assert.False( player.Quit );
-		// 100 frames; the thanks screen quits once its timer passes 3 s, and the wait loop stops
-		// as soon as Quit is set.
-		Run( "wait 5" );
+		// 50 frames make 2.5 s, short of the 3 s the thanks screen waits, so the game still runs.
+		Run( "wait 2.5" );
+		Assert.False( player.Quit );
+		Assert.True( Shown( ThanksForPlayingScreen.Instance ) );
+		// 20 more frames take the timer to 3.5 s, past 3 s; the wait loop stops as soon as Quit is
+		// set.
+		Run( "wait 1" );
 		Assert.True( player.Quit );
 	}
 
@@ -126,6 +136,24 @@
 	}
 
 	[Fact]
+	public void OptionsAndControlsKeepClockStopped()
+	{
+		StartPlay();
+		// 20 frames of play and the Escape frame count; the options screen is reached from pause,
+		// so its 2 s add nothing.
+		Run( "wait 1", "key Escape", Click( "PauseScreenOptionsButton" ), "wait 2" );
+		Assert.True( Shown( OptionsScreen.Instance ) );
+		Assert.Equal( CubistryGame.gameStates.Pause, State() );
+		Run( Click( "OptionsScreenBackButton" ), Click( "PauseScreenControlsButton" ), "wait 2" );
+		Assert.True( Shown( ControlsScreen.Instance ) );
+		Assert.Equal( CubistryGame.gameStates.Pause, State() );
+		// As in PauseStopsClockAndResumeGoesOn, 20 frames after Resume make about 2.05 s in all;
+		// the 4 s spent on the two screens would show as about 6 s.
+		Run( Click( "ControlsScreenBackButton" ), Click( "PauseScreenResumeButton" ), "wait 1", "CubistryGame GameWon" );
+		Assert.InRange( Record(), 2, 2.2f );
+	}
+
+	[Fact]
 	public void ControlsFromPauseToggleSetting()
 	{
 		StartPlay();
@@ -142,6 +170,29 @@
 	}
 
 	[Fact]
+	public void ControlsSettingAppliesToNextGame()
+	{
+		StartPlay();
+		// Resume returns to Play, so StopToSplash's Escape is not ignored.
+		Run( "key Escape", Click( "PauseScreenControlsButton" ), Click( "ControlsScreenDoNotShowControlsAtGameStartButton" ), Click( "ControlsScreenBackButton" ), Click( "PauseScreenResumeButton" ) );
+		Assert.False( CubistryGame.Instance.ShowTutorial );
+		StopToSplash();
+		Assert.True( Shown( SplashScreen.Instance ) );
+		// Turned off mid-game, the setting skips the controls screen as it does when saved off
+		// before launch.
+		Run( PastIntro, Click( "SplashScreenPlayButton" ) );
+		Assert.False( Shown( ControlsScreen.Instance ) );
+		Assert.Equal( CubistryGame.gameStates.Play, State() );
+		// Turned back on, the next new game waits on the controls screen again.
+		Run( "key Escape", Click( "PauseScreenControlsButton" ), Click( "ControlsScreenDoNotShowControlsAtGameStartButton" ), Click( "ControlsScreenBackButton" ), Click( "PauseScreenResumeButton" ) );
+		Assert.True( CubistryGame.Instance.ShowTutorial );
+		StopToSplash();
+		Run( PastIntro, Click( "SplashScreenPlayButton" ) );
+		Assert.True( Shown( ControlsScreen.Instance ) );
+		Assert.NotEqual( CubistryGame.gameStates.Play, State() );
+	}
+
+	[Fact]
 	public void HoverLightsOnlyButtonsOfShownScreen()
 	{
 		Run( PastIntro, "SplashScreenPlayButton OnMouseEnter" );
@@ -168,6 +219,33 @@
 		Assert.NotEqual( CubistryGame.gameStates.Play, State() );
 		Run( Click( "ControlsScreenPlayButton" ) );
 		Assert.Equal( CubistryGame.gameStates.Play, State() );
+	}
+
+	[Fact]
+	public void SplashIgnoresCreditsAndQuitDuringIntro()
+	{
+		// Both come before the 1 s intro ends, so the splash stays up and the game goes on.
+		Run( Click( "SplashScreenCreditsButton" ), Click( "SplashScreenQuitButton" ), "wait 0.5" );
+		Assert.True( Shown( SplashScreen.Instance ) );
+		Assert.False( Shown( CreditsScreen.Instance ) );
+		Assert.False( Shown( ThanksForPlayingScreen.Instance ) );
+		Assert.False( player.Quit );
+		// 0.5 s plus 1.5 s is past the intro, so the same click now opens the credits.
+		Run( PastIntro, Click( "SplashScreenCreditsButton" ) );
+		Assert.True( Shown( CreditsScreen.Instance ) );
+	}
+
+	[Fact]
+	public void EscapeIgnoredWhileControlsScreenWaits()
+	{
+		Run( PastIntro, Click( "SplashScreenPlayButton" ), "key Escape" );
+		// StartNewGame sets Pause and CubistryGame checks Escape only in Play, so no pause screen
+		// covers the controls screen.
+		Assert.False( Shown( PauseScreen.Instance ) );
+		Assert.True( Shown( ControlsScreen.Instance ) );
+		Run( Click( "ControlsScreenPlayButton" ), "key Escape" );
+		Assert.True( Shown( PauseScreen.Instance ) );
+		Assert.Equal( CubistryGame.gameStates.Pause, State() );
 	}
 
 	[Fact]
@@ -229,6 +307,8 @@
 		StartPlay();
 		Run( "wait 2", "CubistryGame GameWon" );
 		Assert.True( Shown( NewRecordScreen.Instance ) );
+		// The record is saved at the win: 40 frames of 0.05 s.
+		Assert.InRange( Record(), 1.95f, 2.1f );
 		// 40 frames make the record 2.0 s: 200 hundredths format as 0:02.00, after a URL-encoded
 		// space.
 		Assert.Contains( "%200:02.00! http://", Run( Click( "NewRecordScreenTweetNewRecordButton" ) ) );
@@ -236,9 +316,14 @@
 		Run( Click( "NewRecordScreenPlayAgainButton" ) );
 		Assert.True( Shown( ControlsScreen.Instance ) );
 		Assert.False( Shown( NewRecordScreen.Instance ) );
-		// The second win, at about 1 s, beats 2 s and shows the record screen again; Stop then
-		// needs the 1 s wait, so 1.1 s passes.
-		Run( Click( "ControlsScreenPlayButton" ), "wait 1", "CubistryGame GameWon", Click( "NewRecordScreenStopButton" ), "wait 1.1" );
+		// The second win, at about 1 s, beats 2 s, so it replaces the record and shows the record
+		// screen again: 100 hundredths format as 0:01.00.
+		Run( Click( "ControlsScreenPlayButton" ), "wait 1", "CubistryGame GameWon" );
+		Assert.True( Shown( NewRecordScreen.Instance ) );
+		Assert.InRange( Record(), 0.95f, 1.1f );
+		Assert.Equal( "0:01.00", CubistryGame.Instance.ReturnFormattedRecordTimeForTwitter() );
+		// Stop then needs the 1 s wait, so 1.1 s passes.
+		Run( Click( "NewRecordScreenStopButton" ), "wait 1.1" );
 		Assert.True( Shown( SplashScreen.Instance ) );
 	}
 
@@ -257,5 +342,8 @@
 		Assert.False( Shown( NewRecordScreen.Instance ) );
 		Assert.True( Shown( SplashScreen.Instance ) );
 		Assert.Equal( 0.5f, Record() );
+		// 0.5 × 100 is 50: 50/6000 = 0, 50/100 % 60 = 0, 50 % 100 = 50.
+		Assert.Equal( "0:00.50", CubistryGame.Instance.ReturnFormattedRecordTimeForTwitter() );
+		Assert.Equal( CubistryGame.gameStates.NoGame, State() );
 	}
 }
